The logged-x logistic model lets a caller hold the lower and upper asymptotes constant through FixedMin and FixedMax, but gives no way to hold the midpoint. Someone who already knows the LoggedX50, say from a reference curve, can only let it float and accept whatever the fit returns. Add an optional FixedLoggedX50 with the same contract as FixedMin: a value on the log scale keeps the midpoint constant, and null frees it. A fixed midpoint must hold through the starting estimate and the final comparison against the non-logged model. Fits that leave it unset must behave as they do today.

The model has four variables, and only the first two can be pinned by a caller. FixedMax stores its value in InitialValue and raises IsConstant on its variable; the midpoint at index 3 has no such property. I know that the fitting model in the application sets FixedMin and FixedMax, or sets them to null, so the natural shape for the new option is a third property with identical behaviour. The solver probably honours IsConstant for any index, since it is a flag on the variable itself and not something special to min and max, but a test should confirm that for index 3.

The property alone is not enough, because other code writes to or derives from the midpoint. The starting estimate always asks CalculateX50Init for one, and that is the median of x. Take x values 0, 1, 2, 3 and 4 with a midpoint the caller knows to be 1. The estimate today begins at 2, and the Hill estimate is then computed against 2. With the new option x50Init is created holding 1, CalculateX50Init is not called, and CalculateHillEstimate works against 1. When nothing is fixed, x50Init is still created as NaN and the median is still taken.

After that start, the present code goes on to refine LoggedX50 and Hill alternately. With a pinned midpoint that has no purpose: moving LoggedX50 would break the promise, and recomputing Hill from the same midpoint and the same points only repeats the first answer. So converged starts out true when the midpoint is fixed, and the first scored pair stands. I prefer this to a condition inside each round, because it says plainly that there is nothing left to refine. An unfixed midpoint still starts with converged false.

The final adjustment needs care in both directions. Going out, the comparison model gets an X50 of 10 raised to the fitted LoggedX50, merely as a starting value. If that stayed a free variable, the comparison could win on R squared simply by moving the midpoint, which is not a fair contest and would hand back a Hill suited to a different midpoint. A fixed LoggedX50 of 2 therefore becomes an X50 of 100 that is also marked constant. With no fixed value the seed is still the fitted one, and the flag is set to false, meaning free.

Coming back, a winning comparison currently overwrites the InitialValue at index 3 with the base-10 logarithm of its own X50. If that X50 were 50, the stored value would become about 1.699. Because the fixed value lives in that same InitialValue, this would silently replace what the caller asked for. Even when the comparison keeps its X50 constant, the trip through Pow and Log10 can alter the last digits. So the write back happens only for a free midpoint, just as it already does for a free max. Hill is still taken from the comparison.

I considered letting callers give the midpoint on the original x scale, but every value this model takes and returns for it is logarithmic, so a plain X50 here would invite mistakes. The property name says Logged for that reason, and its comment gives the 2 and 100 correspondence. Extreme values such as -400 or 400 make the converted X50 zero or infinite; a fitted midpoint of that size already does the same today, so I add no separate handling.

The comments that describe the fixed values and the opening estimate have to follow, since they mention only min and max or assume the median is always used.

Tests should pin down four things. A fixed midpoint that differs from the median of x comes back exactly, both when the comparison fit wins and when it does not. The other free variables still move. Setting the property to null after a value frees the midpoint again, and the getter then returns null. Finally, a fit with nothing fixed gives the same four values as before.

@@ -3,7 +3,8 @@
  * with min, max, Hill and LoggedX50 at indices 0..3 and Marquardt parameters a[1]..a[4].
  * DoInitialEstimate(CurveFitData) uses HelperEvaluator to widen the y range and take the median x
  * as the first LoggedX50. It then alternately refines LoggedX50 and Hill from point-by-point
- * inversions while the squared error falls. LogisticRegressionOnLoggexX supplies the value and
+ * inversions while the squared error falls. A FixedLoggedX50 replaces the median and skips that
+ * refinement. LogisticRegressionOnLoggexX supplies the value and
  * gradient for the fit. DoFinalAdjustment(CurveFitData) refits the data with
  * LogisticRegressionCurveFitModel on 10^x; if that fit's R squared is higher, it reseeds and
  * re-solves this model, and it finally puts min below max.
@@ -77,8 +78,23 @@
         }
 
         /// <summary>
-        /// Runs on this model's fitted values. The comparison model receives fixed min and max as
-        /// fixed values, and the free ones are seeded from this fit.
+        /// Same contract as FixedMin, for the midpoint of the curve. The value is on the log scale
+        /// of x, so 2 corresponds to an X50 of 100 in the non-logged model.
+        /// </summary>
+        public double? FixedLoggedX50
+        {
+            get { return this.CurveFitVariables[3].IsConstant ? this.CurveFitVariables[3].InitialValue : null; }
+
+            set
+            {
+                this.CurveFitVariables[3].InitialValue = value;
+                this.CurveFitVariables[3].IsConstant = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs on this model's fitted values. The comparison model receives fixed min, max and
+        /// LoggedX50 as fixed values, and the free ones are seeded from this fit.
         /// </summary>
         internal override void DoFinalAdjustment(CurveFitData data)
         {
@@ -99,7 +115,10 @@
 
             logisticRegression.CurveFitVariables[2].InitialValue = this.CurveFitVariables[2].Value;
             // LoggedX50 2 becomes an X50 of 100; Hill carries over unchanged.
-            logisticRegression.CurveFitVariables[3].InitialValue = Math.Pow(10.0, this.CurveFitVariables[3].Value);
+            logisticRegression.CurveFitVariables[3].InitialValue = Math.Pow(10.0, this.FixedLoggedX50 ?? this.CurveFitVariables[3].Value);
+            // A fixed midpoint stays fixed in the comparison; otherwise that fit could win just by
+            // moving it.
+            logisticRegression.CurveFitVariables[3].IsConstant = this.FixedLoggedX50.HasValue;
             double[] xValues;
             double[] yValues;
             // Returns the count; the arrays are read at indices 1..count.
@@ -134,8 +153,12 @@
                     }
 
                     this.CurveFitVariables[2].InitialValue = logisticRegression.CurveFitVariables[2].Value;
-                    // Converts back to log scale: an X50 of 100 becomes a LoggedX50 of 2.
-                    this.CurveFitVariables[3].InitialValue = Math.Log10(logisticRegression.CurveFitVariables[3].Value);
+                    if (!this.FixedLoggedX50.HasValue)
+                    {
+                        // Converts back to log scale: an X50 of 100 becomes a LoggedX50 of 2.
+                        this.CurveFitVariables[3].InitialValue = Math.Log10(logisticRegression.CurveFitVariables[3].Value);
+                    }
+
                     // The stored regression parameters are cleared before solving again on the
                     // original logged x, starting from the new initial values.
                     this.ClearRegressionParameters();
@@ -182,7 +205,8 @@
             // LoggedX50 and Hill are refined afterwards.
             var minInit = DataValue.Create(double.NaN);
             var maxInit = DataValue.Create(double.NaN);
-            var x50Init = DataValue.Create(double.NaN);
+            // A fixed LoggedX50 is used as it is and needs no estimate.
+            var x50Init = DataValue.Create(this.FixedLoggedX50 ?? double.NaN);
             var hillInit = DataValue.Create(double.NaN);
 
             // The order matters: CalculateHillEstimate reads x50Init, so CalculateX50Init must run
@@ -190,13 +214,19 @@
             var helperEvaluator = new HelperEvaluator(count);
             helperEvaluator.CalculateAInit(minInit, yValues);
             helperEvaluator.CalculateBInit(maxInit, yValues);
-            helperEvaluator.CalculateX50Init(x50Init, xValues);
+            if (!this.FixedLoggedX50.HasValue)
+            {
+                helperEvaluator.CalculateX50Init(x50Init, xValues);
+            }
+
             helperEvaluator.CalculateHillEstimate(hillInit, x50Init, xValues, yValues);
             //sum of square error for initial params
             var isseInit = DataValue.Create(double.NaN);
 
             helperEvaluator.CalculateSSQ(isseInit, xValues, yValues, minInit, maxInit, x50Init, hillInit);
-            var converged = false;
+            // With a fixed LoggedX50 the Hill estimate above is already final, because inverting
+            // from the same midpoint repeats it. No refinement round runs then.
+            var converged = this.FixedLoggedX50.HasValue;
             // The working copies are overwritten each round, while x50Init, hillInit and isseInit
             // keep the best pair so far.
             var x50ToUse = x50Init.Clone();
